The example command generator decodes its loop counter with a mix of named counts and bare 2s and 4s, so changing the permission or entity count silently leaves the decoding behind. The file name and the comment header also work out the same labels separately, in one very long line and one block, and the attribute cases repeat nearly identical construction. Please simplify this so that each setting is decoded and named in one place and the counts really drive the loop. Every generated file name, header and command must stay exactly as it is today.

The loop in GetExampleViewArgsCommands treats typeNumber as a mixed-radix number and reads a setting from each digit. The idea is fine, but the decoding is scattered. Permission comes from typeNumber % 2, the entity type from typeNumber / 2 taken modulo 2, the attribute case from (typeNumber / 4) % ATTRIBUTE_COUNT, and the item kinds from (typeNumber / FILE_COUNT) % ITEM_KIND_COUNT, written out three times. Two of the four digits ignore the constants that exist for them.

The comment above the loop admits this: it says divisors 2 and 4 are literal, so changing PERMISSION_TYPE_COUNT or ENTITY_TYPE_COUNT does not change the decoding. It also says the product of the lower counts must equal FILE_COUNT or names repeat and Add throws. That is an invariant kept by hand between numbers that could simply be computed from each other. I would rather remove the trap than keep a comment describing it.

So the constants come first. POSSIBLE_TYPE_COUNT is a literal 4, which is exactly PERMISSION_TYPE_COUNT times ENTITY_TYPE_COUNT, and FILE_COUNT is a literal 20, which is that 4 times the 5 attribute cases. I define both as products. Constant expressions may refer to constants declared later in the class, so the declaration order can stay. The values remain 4 and 20, and the 20 * 4 = 80 passes described just below are unaffected. The summaries need new wording, because the present one for POSSIBLE_TYPE_COUNT talks about paging and operators, which is not what the number stands for in the decoding.

Next, the top of the loop body decodes all four digits once, into permissionIndex, entityTypeIndex, attributeIndex and itemKindIndex. Each divisor is the product of the counts below it, expressed through the constants. Everything after that asks about an index and never about typeNumber, so a reader can check the layout in four adjacent lines.

The entity type is the oddest part of the present code. It turns typeNumber / 2 into a string by appending String.Empty, parses it back with Int32.TryParse, and then tests the parsed result for evenness. The parse can only succeed, since the input is a non-negative integer's own text, so the condition is just the evenness test. Comparing entityTypeIndex with 0 says the same thing. An index of 1 still leaves entityTypes null, which I keep as null and do not turn into an empty sequence, because the query constructor may well treat the two differently.

In the switch, cases 0 and 1 build the same OrderByAttribute, and so do cases 2 and 3. Only the filter differs within each pair: the even case compares with "example" using Equals, the odd one passes null with IsNullOrWhitespace. I group the pairs and move the choice between the two filters into a small private method, CreateAttributeFilter, which takes the attribute name and whether to match the example value. It keeps the two constructor calls separate and does not compute the second argument, so the literal null is passed just as it is now.

I considered going further and putting the attribute cases in a table of tuples. With two attributes and a default that has neither ordering nor filter, a table would need its own empty row and would hide the case that differs. The grouped switch stays closer to what is there and is still easy to extend.

The item kind list keeps its shape. Its three entries only switch to itemKindIndex, so set 0 still contains OBJ and TXT in that order, set 1 only OBJ, set 2 only TXT and set 3 only CXN. The order matters because the names are joined with a plus sign in both the file name and the header.

The last piece is the output. The file name is one interpolated string with five nested conditionals, and the header then repeats the same Enum.GetName calls, the same first-element lookups and the same join over itemKinds. I compute each label once as a local and let both outputs use it. The header keeps its text literally; a null label interpolates to nothing, exactly as the null-conditional expressions do today, including the space that remains after "Operator:" when there is no filter.

For the file name, every optional part today brings its own leading underscore and disappears when the setting is absent. Joining the labels that are present with an underscore gives the same string, because the permission name always comes first and is never empty. The absent labels are null: entityTypeName when entityTypes is null, orderByType when orderBy is empty, and the filter key and operator when filter is null. The present code reaches the first of those through IsEmpty on a null sequence, which probably counts null as empty; the new form no longer depends on that.

Take typeNumber 45. At present 45 % 2 is 1, so ShowElement; 45 / 2 is 22 and even, so IItem; 45 / 4 is 11, and 11 % 5 is 1, so AT_NAME with IsNullOrWhitespace; 45 / 20 is 2, so TXT. With AttributeType printing as the value passed in, the name is ShowElement_IItem_SingleLineText_AT_NAME_IsNullOrWhitespace_TXT. The new indices are 1, 0, 1 and 2, and joining the six labels yields the same name. The present comment about this very number first claims there is no entity type, then corrects itself, and calls the kind set Deleted although the code picks TXT, so I restate it correctly.

Take typeNumber 18 for the sparse end. It is even, so OpenElement; 18 / 2 is 9 and odd, so entityTypes is null; 18 / 4 is 4, which falls to the default with no ordering and no filter; 18 / 20 is 0, so OBJ and TXT. The present name is OpenElement_OBJ+TXT. Under the new lines the indices are 0, 1, 4 and 0, four of the six labels are null and drop out, and the result is again OpenElement_OBJ+TXT.

Deriving the divisors does not make the counts freely adjustable. Raising ATTRIBUTE_COUNT to 6 without adding a case would send two digits to the default, and raising PERMISSION_TYPE_COUNT to 3 would map two indices to ShowElement. Either way a name repeats and Add throws. That failure is loud and points at the right spot, so I keep it, and the comment above the loop says that each index value needs its own result. What goes away is the quiet mismatch between a count and the divisors.

A test should pin the output as a whole: the dictionary has 80 entries, and the full set of keys and values equals a copy taken before the change. Spot checks on the two names above make a failure easier to read, one with every label present and one with most of them absent. The header of the sparse example is worth asserting literally, since its empty EntityType and OrderByType values and the trailing space after the operator label are the details a tidy-up like this most easily loses.

@@ -33,9 +33,9 @@
         private const Int32 ENTITY_TYPE_COUNT = 2;
 
         /// <summary>
-        /// reserve space for 20 externally stored example files
+        /// example files per item kind combination, one for every type and attribute case: 4 * 5 = 20
         /// </summary>
-        private const Int32 FILE_COUNT = 20;
+        private const Int32 FILE_COUNT = POSSIBLE_TYPE_COUNT * ATTRIBUTE_COUNT;
 
         /// <summary>
         /// let all ItemKind possiblities appear twice or three times (hierarchy work)
@@ -50,11 +50,10 @@
         private const Int32 PERMISSION_TYPE_COUNT = 2;
 
         /// <summary>
-        /// 4 strings to iterate through for every inserted Type. Achieved by combining: null vs containing value
-        /// and (PermissionType.Read and page=2,pageSize=50) and (attribute and operator).
+        /// combinations of permission type and entity type within one attribute case: 2 * 2 = 4.
         /// Higher count could be achieved by adding more filters (object, tree, category, author, XOR state).
         /// </summary>
-        private const Int32 POSSIBLE_TYPE_COUNT = 4;
+        private const Int32 POSSIBLE_TYPE_COUNT = PERMISSION_TYPE_COUNT * ENTITY_TYPE_COUNT;
 
         /// <summary>
         /// one loop pass per example file and item kind combination: 20 * 4 = 80
@@ -83,45 +82,38 @@
             String variableGuid = "0d96a3f8-0947-4de6-a44b-42404259abff";
 
             // This uses the same mixed-radix layout as the Find generator, but with only 5
-            // attribute cases: the digits are permission (bit 0), entity (bit 1), (typeNumber / 4)
-            // % 5, and typeNumber / 20. It yields 2 * 2 * 5 = 20, which must equal FILE_COUNT, or
-            // names repeat and Add throws. Divisors 2 and 4 are written literally, so changing
-            // PERMISSION_TYPE_COUNT or ENTITY_TYPE_COUNT does not change the decoding.
+            // attribute cases. From the lowest digit up, the digits are permission, entity type,
+            // attribute case and item kind set; each divisor is the product of the counts below it.
+            // Every index value needs its own result in the loop, or names repeat and Add throws.
             for (Int32 typeNumber = 0; typeNumber < ExampleViewArgsCommandGenerator.TOTAL_COUNT; typeNumber++)
             {
+                Int32 permissionIndex = typeNumber % PERMISSION_TYPE_COUNT;
+                Int32 entityTypeIndex = (typeNumber / PERMISSION_TYPE_COUNT) % ENTITY_TYPE_COUNT;
+                Int32 attributeIndex = (typeNumber / POSSIBLE_TYPE_COUNT) % ATTRIBUTE_COUNT;
+                Int32 itemKindIndex = (typeNumber / FILE_COUNT) % ITEM_KIND_COUNT;
 
-                // Even typeNumber gives Open and odd gives Read.
-                PermissionType permissionType = (typeNumber % 2) == 0 ? PermissionType.OpenElement : PermissionType.ShowElement;
-                // TryParse of an integer's own string always succeeds. Even typeNumber / 2 selects
-                // IItem, and odd leaves null with no type restriction.
-                IEnumerable<Type> entityTypes = Int32.TryParse(typeNumber / 2 + String.Empty, out var result) && ((result % 2) == 0)
-                    ? typeof(IItem).YieldThis()
-                    : null;
+                PermissionType permissionType = permissionIndex == 0 ? PermissionType.OpenElement : PermissionType.ShowElement;
+                // Index 0 selects IItem, and index 1 leaves null with no type restriction.
+                IEnumerable<Type> entityTypes = entityTypeIndex == 0 ? typeof(IItem).YieldThis() : null;
                 // The type is ViewAttributeFilter, so a keyword filter case cannot be added here
                 // without widening it.
                 ViewAttributeFilter filter = null;
                 IEnumerable<OrderByAttribute> orderBy;
 
                 //you can mix the PermissionType stuff with state filter and state order by attribute (GetFilename output needs to get additional attributes)
-                switch ((typeNumber / 4) % ATTRIBUTE_COUNT)
+                switch (attributeIndex)
                 {
-                    // Cases 0 to 3 combine AT_NAME or MULTILINETEXT with Equal or IsNull. Digit 4
-                    // falls to the default, which has no ordering and no filter.
+                    // Each attribute takes two cases, one per filter operator. Digit 4 falls to
+                    // the default, which has no ordering and no filter.
                     case 0:
-                        orderBy = new OrderByAttribute("AT_NAME", true, AttributeDataType.SingleLineText, false).YieldThis();
-                        filter = new ViewAttributeFilter("AT_NAME", "example", ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
-                        break;
                     case 1:
                         orderBy = new OrderByAttribute("AT_NAME", true, AttributeDataType.SingleLineText, false).YieldThis();
-                        filter = new ViewAttributeFilter("AT_NAME", null, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace);
+                        filter = CreateAttributeFilter("AT_NAME", attributeIndex == 0);
                         break;
                     case 2:
-                        orderBy = new OrderByAttribute("ATX_VALUE_MULTILINETEXT", true, AttributeDataType.MultiLineText, false).YieldThis();
-                        filter = new ViewAttributeFilter("ATX_VALUE_MULTILINETEXT", "example", ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
-                        break;
                     case 3:
                         orderBy = new OrderByAttribute("ATX_VALUE_MULTILINETEXT", true, AttributeDataType.MultiLineText, false).YieldThis();
-                        filter = new ViewAttributeFilter("ATX_VALUE_MULTILINETEXT", null, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace);
+                        filter = CreateAttributeFilter("ATX_VALUE_MULTILINETEXT", attributeIndex == 2);
                         break;
                     default:
                         // The filter remains null, so the name has no order or filter suffix.
@@ -133,9 +125,9 @@
                 IEnumerable<ItemKind> itemKinds = new List<ItemKind?>
                 {
                     //three states (null = all without states for efficient paging, state = yes, state = no)
-                    ((typeNumber / FILE_COUNT) % ITEM_KIND_COUNT).In(0, 1) ? ItemKind.OBJ : default(ItemKind?),
-                    ((typeNumber / FILE_COUNT) % ITEM_KIND_COUNT).In(0, 2) ? ItemKind.TXT : default(ItemKind?),
-                    (typeNumber / FILE_COUNT) % ITEM_KIND_COUNT == 3 ? ItemKind.CXN : default(ItemKind?),
+                    itemKindIndex.In(0, 1) ? ItemKind.OBJ : default(ItemKind?),
+                    itemKindIndex.In(0, 2) ? ItemKind.TXT : default(ItemKind?),
+                    itemKindIndex == 3 ? ItemKind.CXN : default(ItemKind?),
                 }.OfType<ItemKind>();
 
                 //page
@@ -161,26 +153,45 @@
                 commandAsString = Regex.Replace(commandAsString, @"\r\n([ \t]*\r\n)+",
                     "\r\n"); //more than one whitespace row at once
 
+                // These labels feed both the filename and the header. A setting that does not apply
+                // has a null label.
+                String permissionName = Enum.GetName(typeof(PermissionType), permissionType);
+                String entityTypeName = entityTypes?.FirstOrDefault()?.Name;
+                String orderByType = orderBy.FirstOrDefault()?.AttributeType.ToString();
+                String filterKey = filter?.Key;
+                String filterOperator = filter == null
+                    ? null
+                    : Enum.GetName(typeof(ViewAttributeFilter.ViewAttributeFilterOperator), filter.Operator);
+                String kindNames = String.Join("+", itemKinds.Select(k => Enum.GetName(typeof(ItemKind), k)));
+
                 //Write the command content and indicate the type with a filename
-                String filename =
-                    $"{Enum.GetName(typeof(PermissionType), permissionType)}{(entityTypes.IsEmpty() == false ? $"_{entityTypes.First().Name}" : String.Empty)}{(orderBy.IsEmpty() == false ? $"_{orderBy.FirstOrDefault().AttributeType}" : String.Empty)}{(filter == null ? String.Empty : $"_{filter.Key}")}{(filter == null ? String.Empty : $"_{Enum.GetName(typeof(ViewAttributeFilter.ViewAttributeFilterOperator), filter.Operator)}")}{(itemKinds.IsEmpty() == false ? $"_{String.Join("+", itemKinds.Select(k => Enum.GetName(typeof(ItemKind), k)))}" : String.Empty)}";
+                String[] nameParts = { permissionName, entityTypeName, orderByType, filterKey, filterOperator, kindNames, };
+                String filename = String.Join("_", nameParts.Where(part => String.IsNullOrEmpty(part) == false));
                 // The header lists the settings as SQL line comments, so the file remains
                 // executable as a query script.
-                String contentAs = $"--PermissionType: {Enum.GetName(typeof(PermissionType), permissionType)}{Environment.NewLine}" +
-                                   $"--EntityType: {entityTypes?.FirstOrDefault()?.Name}{Environment.NewLine}" +
-                                   $"--OrderByType: {orderBy.FirstOrDefault()?.AttributeType}{Environment.NewLine}" +
-                                   $"--AttributeFilter: {filter?.Key}" +
-                                   $" Operator: {(filter == null ? string.Empty : Enum.GetName(typeof(ViewAttributeFilter.ViewAttributeFilterOperator), filter.Operator))}" +
-                                   $"{Environment.NewLine}--KindFilter: {string.Join("+", itemKinds.Select(k => Enum.GetName(typeof(ItemKind), k)))}";
+                String contentAs = $"--PermissionType: {permissionName}{Environment.NewLine}" +
+                                   $"--EntityType: {entityTypeName}{Environment.NewLine}" +
+                                   $"--OrderByType: {orderByType}{Environment.NewLine}" +
+                                   $"--AttributeFilter: {filterKey} Operator: {filterOperator}{Environment.NewLine}" +
+                                   $"--KindFilter: {kindNames}";
 
-                // For example, typeNumber 45 gives Read, no entity type (45 / 2 = 22 is even, so
-                // actually IItem), case (45 / 4) % 5 = 1 (AT_NAME IsNull) and kind set 2
-                // (Deleted).
+                // For example, typeNumber 45 has the indices 1, 0, 1 and 2: ShowElement, IItem,
+                // AT_NAME with IsNullOrWhitespace, and TXT.
                 toReturn.Add(filename, $"{contentAs}{Environment.NewLine}{commandAsString}");
             }
 
             // The result always holds TOTAL_COUNT (80) entries when no name collides.
             return toReturn;
         }
+
+        /// <summary>
+        /// filters the attribute either for the example value or for a missing value
+        /// </summary>
+        private static ViewAttributeFilter CreateAttributeFilter(String attributeName, Boolean matchExample)
+        {
+            return matchExample
+                ? new ViewAttributeFilter(attributeName, "example", ViewAttributeFilter.ViewAttributeFilterOperator.Equals)
+                : new ViewAttributeFilter(attributeName, null, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace);
+        }
     }
 }
